Calling refreshRow on an updatable result set leaves unsaved column changes in place, so getters keep returning the pending values instead of the refreshed ones. A successful refresh should discard those pending changes, so callers see the row as the database has it. A failed refresh should keep them.

refreshRow hands the work to the wrapped resultSet and stops there; its own comment says the local row buffer is not touched. But the fetched row is only half of what a caller reads. While a row is being updated, isUpdatingRow together with isRowBufferUpdatedAt sends getters to the buffered Datum. The wrapped set can therefore hold fresh data that the caller never sees for exactly the columns they had changed. JDBC describes refreshRow as losing updates that were not yet sent with updateRow, so keeping them is also a surprise for portable code.

Say column 2 was fetched as 10, the caller buffers 99, and another session has since committed 12. Today refreshRow brings 12 into the wrapped set, yet getInt(2) still answers 99 because the buffer wins. With the buffer emptied after the refresh, isRowBufferUpdatedAt(2) should be false and getInt(2) answers 12. A column with no buffered change reads the fetched row in both cases.

I clear the buffer with clearRowBuffer and only after resultSet.refreshRow returns. Clearing first would be just as short, but a refresh that throws would then cost the caller their pending values and give nothing back. The isUpdatingRow check limits the clearing to rows that have an update in progress, so a plain refresh does no extra work and does not depend on a buffer having been allocated. The insert row needs no thought here, since it is rejected with error 84 before the refresh. I leave the updating state itself alone: with no column marked as changed, getters fall through to the fetched row anyway.

A later updateRow should then find nothing to send, which probably follows from the changed-column count being taken from the same buffer; that still has to be checked. A test should pin down the 10, 99, 12 sequence, an updateRow after the refresh that leaves 12 in the table, and a failing refresh after which 99 is still readable. The overview comment at the top should state the rule too, because it explains when getters use the buffer.

@@ -6,7 +6,9 @@
  * isRowDeleted is set by deleteRow and cleared by moveToInsertRow, and while it is set most
  * operations throw error 82. isOnInsertRow, or isUpdatingRow together with isRowBufferUpdatedAt,
  * sends getters to the buffered Datum instead of the fetched row. Insert, update and delete each
- * run a prepare-statement, prepare-binds, execute sequence in that order.
+ * run a prepare-statement, prepare-binds, execute sequence in that order. A successful refreshRow
+ * discards the buffered changes of a row being updated, so getters return to the fetched row; a
+ * refresh that throws leaves those changes in the buffer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -306,9 +308,16 @@
 				{
 					throw DatabaseError.createSqlException(((OracleResultSet)this).getConnectionDuringExceptionHandling(), 84).fillInStackTrace();
 				}
-				// Refresh is delegated entirely to the wrapped result set; the local row buffer is
-				// not touched here.
+				// The wrapped result set does the refresh itself. It runs before the buffer is
+				// touched, so if it throws, the caller's pending changes are still there.
 				resultSet.refreshRow();
+				// Changes not yet sent by updateRow are lost on refresh. Left in the buffer, they
+				// would keep hiding the refreshed values from the getters. The insert row was
+				// rejected above, so only update changes can be dropped here.
+				if (isUpdatingRow())
+				{
+					clearRowBuffer();
+				}
 			}
 			finally
 			{
